Currency signs can be patched at runtime, but formats cannot: a currency whose stored format is wrong or missing can only be fixed by changing storage. Format overrides should be applicable the same way as sign patches, including a way to drop an override and return to the default format.

The service loads both `currencySigns` and `currencyFormats` from `ICurrencyKeyStorage` in its constructor. Afterwards only the signs can be changed, through `SetSignPatches`, which adds or overwrites entries using the keys as given. `GetFormat` looks up `currencyFormats` with the id as given and falls back to `defaultCurrencyFormat` when nothing is stored. So an app that ships a corrected sign can also fix how it is displayed, but it cannot change where the sign goes or correct a broken format string. It has to wait for the storage to change.

I want a sibling method, `SetFormatPatches`, that mirrors `SetSignPatches` closely. It takes a `Dictionary<string, string>`, uses the keys as given, and overwrites existing entries. That matches how `GetFormat` looks up ids, so no upper-casing is involved, unlike `GetSign`. One difference is worth having. A null value removes the stored entry instead of storing null. A stored null would make `string.Format` throw inside `Format`, and the catch there would turn every amount into "0". Removing the entry instead lets `GetFormat` return the default format again, which is the natural way to undo an override. I am not validating placeholders here, because the same risk already exists for formats that come from storage, and `Format` already handles it.

The class summary says everything is loaded once in the constructor, so it has to mention both patch methods. The new method probably sits only on the concrete class. Callers that hold `ICurrencyFormatService` would need the interface extended separately, which still has to be checked. Nothing existing changes: `Format`, `GetFormat` and `SetSignPatches` behave as before when no format patch is applied.

Take a currency with no stored format, "XYZ". Today `Format(7m, invariant, "XYZ")` uses the default "{0}\u200E {1}" and gives " 7\u200E ". After patching "XYZ" to "{1} {0}" it gives "  7", since the sign is empty. Patching "XYZ" with null brings back " 7\u200E ". A test should pin down all three cases, plus an overwrite of an existing key such as "USD".

@@ -4,8 +4,9 @@
 namespace Evderen.Services.CommonLogic.Currencies
 {
     /// <summary>
-    /// Signs and formats are loaded once in the constructor. GetSign upper-cases the id before
-    /// lookup, and GetFormat uses the id as given.
+    /// Signs and formats are loaded once in the constructor and can later be patched through
+    /// SetSignPatches and SetFormatPatches. GetSign upper-cases the id before lookup, and
+    /// GetFormat uses the id as given.
     /// </summary>
     public class CurrencyFormatService : ICurrencyFormatService
     {
@@ -29,6 +30,21 @@
             foreach (var keyValue in patches)
             {
                 currencySigns[keyValue.Key] = keyValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds or overwrites formats, using keys as given. A null value removes the entry, so
+        /// GetFormat falls back to the default format for that id.
+        /// </summary>
+        public void SetFormatPatches(Dictionary<string, string> patches)
+        {
+            foreach (var keyValue in patches)
+            {
+                if (keyValue.Value == null)
+                    currencyFormats.Remove(keyValue.Key);
+                else
+                    currencyFormats[keyValue.Key] = keyValue.Value;
             }
         }
 
